A pose can be read from a flat array of seven floats in either of the two layouts the struct knows: position then rotation, or rotation then position. Nothing writes a pose back out, though. Anyone who stores or sends poses as arrays has to pick the components apart by hand, and can easily get the layout the constructor expects wrong. Poses should be exportable to an array in either layout, so that reading that array back gives the same pose. The layouts should stay defined in one place, so reading and writing cannot drift apart.

The constructor that takes a float array and an eArrayFormat switches on the format. In each case it checks that the array is non-null and has length 7. It then reads three position components and four quaternion components at fixed indices and normalizes the quaternion. PxPyPzRxRyRzRw reads position from indices 0–2 and rotation from 3–6. RxRyRzRwPxPyPz reads rotation from 0–3 and position from 4–6. Null input, input of the wrong length and unknown formats all end at `this = Default`. That is the whole array story: there is an importer but no exporter, and the two layouts exist only as literal indices inside that one switch.

The obvious quick answer is a ToArray method with its own switch that writes the same literal indices. That would work today. But it doubles the place where a layout is defined, and an index typo on one side would go unnoticed until a round trip failed. So I want a single private description of each layout, given as the index where the three position floats start and the index where the four quaternion floats start. Both directions will use it. For PxPyPzRxRyRzRw that is position at 0 and rotation at 3. For RxRyRzRwPxPyPz it is rotation at 0 and position at 4. A private static TryGetArrayOffsets returns those two offsets and reports false for any enum value it does not know, which matches how the constructor already treats an unknown format. A private constant ArrayLength of 7 replaces the repeated literal.

The constructor becomes a single condition: the array is non-null, its length is ArrayLength, and the offsets exist. Inside, it reads Position and _Rotation at those offsets, still normalizing the quaternion exactly as before. Otherwise it falls through to `this = Default`, so the existing comment about the fallback still holds. The old code checked the format before the array, and the new code checks the array first. None of these checks has side effects, so the result for every input is the same.

For a valid pose, ToArray(eArrayFormat format) allocates seven floats and writes Position.X/Y/Z and _Rotation.X/Y/Z/W at the offsets. An unknown format cannot fall back to anything sensible when producing output, because returning Default's numbers would silently write the wrong pose. So it throws ArgumentOutOfRangeException naming the parameter. Only a cast integer outside the enum can reach that path.

I write the rotation as stored rather than normalized. The header already says that the public field and the two-value constructor keep the quaternion as given, and an export should not quietly change the data. Normalizing is the reader's job, which the array constructor already does. For any pose whose rotation is unit length, such as one built from an array or through the Rotation setter, array to pose to array gives the same numbers. A pose built with a non-unit quaternion exports that quaternion, and reading it back gives the normalized version. I say this in the method's summary.

Examples. Take a pose with Position (1,2,3) and the identity rotation (0,0,0,1). Today there is no way to get an array from it. With the new method, PxPyPzRxRyRzRw gives [1,2,3,0,0,0,1] and RxRyRzRwPxPyPz gives [0,0,0,1,1,2,3]. Feeding [1,2,3,0,0,0,1] back in with PxPyPzRxRyRzRw gives position (1,2,3) and identity rotation, as both the old and new constructor do. A six-element array such as [1,2,3,0,0,0] gives Default before and after.

Edge cases. The constructor still accepts only exactly seven elements. A longer array is not partially read, so ToArray never produces something the constructor rejects. Quaternion components keep SharpDX's X, Y, Z, W field order in both layouts, which matches the "Rx Ry Rz Rw" naming. The enum gets a short doc comment per member saying where each block starts. The layouts are now a documented contract for output as well as input, so the wire order is written down next to the names. No enum values are renamed or renumbered, so nothing stored against them changes.

Callers keep working. The uses I know of build poses with the two-value constructor, combine them with +, take Inverse, call ToMatrix, and read Position, Rotation and the public _Rotation field. None of those members is touched. The new public surface is ToArray alone, since the constant and the offset helper stay private. The file header gets a sentence saying that poses convert to and from seven-float arrays in both layouts.

A test should pin down the round trip in both formats for a pose with a non-trivial normalized rotation, for example 90° about Z with position (1,2,3). It should show that ToArray followed by the array constructor reproduces position and rotation within tolerance. It should also check the exact element order for both layouts against the identity example above, so that a swapped offset fails loudly. Another case should check that an out-of-range format cast to eArrayFormat throws from ToArray and still yields Default from the constructor.

@@ -2,7 +2,8 @@
  * A rigid pose made of a position and a rotation quaternion. The + operator places an offset pose
  * inside a base pose, and - expresses one pose in another's frame, so a + (b - a) gives b. Inverse
  * undoes a pose, so p + p.Inverse is the identity. The Rotation setter normalizes, but the public
- * field and the two-value constructor keep the quaternion as given.
+ * field and the two-value constructor keep the quaternion as given. A pose converts to and from a
+ * seven-float array in either eArrayFormat layout; reading an array normalizes the rotation.
  */
 using System.Runtime.Serialization;
 using SharpDX;
@@ -21,9 +22,14 @@
 
 		public static readonly SharpDxPose Default = new SharpDxPose(Vector3.Zero, Quaternion.Identity);
 
+		private const int ArrayLength = 7;
+
 		public enum eArrayFormat
 		{
+			/// <summary>Position X, Y, Z at indices 0-2, then rotation X, Y, Z, W at indices 3-6.</summary>
 			PxPyPzRxRyRzRw,
+
+			/// <summary>Rotation X, Y, Z, W at indices 0-3, then position X, Y, Z at indices 4-6.</summary>
 			RxRyRzRwPxPyPz
 		}
 
@@ -79,33 +85,61 @@
 		/// </summary>
 		public Matrix ToMatrix() => Matrix.AffineTransformation(1, Rotation, Position);
 
+		/// <summary>
+		/// Writes the pose as seven floats in the given layout, the counterpart of the array constructor.
+		/// The rotation is written as stored, without normalizing.
+		/// </summary>
+		public float[] ToArray(eArrayFormat format)
+		{
+			if (!TryGetArrayOffsets(format, out var tPositionOffset, out var tRotationOffset))
+				throw new System.ArgumentOutOfRangeException(nameof(format));
+
+			var tOut = new float[ArrayLength];
+			tOut[tPositionOffset] = Position.X;
+			tOut[tPositionOffset + 1] = Position.Y;
+			tOut[tPositionOffset + 2] = Position.Z;
+			tOut[tRotationOffset] = _Rotation.X;
+			tOut[tRotationOffset + 1] = _Rotation.Y;
+			tOut[tRotationOffset + 2] = _Rotation.Z;
+			tOut[tRotationOffset + 3] = _Rotation.W;
+			return tOut;
+		}
+
 		public SharpDxPose(float[] p, eArrayFormat format)
 		{
-			switch (format)
+			if ((p != null) && (p.Length == ArrayLength) && TryGetArrayOffsets(format, out var tPositionOffset, out var tRotationOffset))
 			{
-				case eArrayFormat.PxPyPzRxRyRzRw:
-					if ((p != null) && (p.Length == 7))
-					{
-						Position = new Vector3(p[0], p[1], p[2]);
-						_Rotation = Quaternion.Normalize(new Quaternion(p[3], p[4], p[5], p[6]));
-						return;
-					}
-
-					break;
-				case eArrayFormat.RxRyRzRwPxPyPz:
-					if ((p != null) && (p.Length == 7))
-					{
-						_Rotation = Quaternion.Normalize(new Quaternion(p[0], p[1], p[2], p[3]));
-						Position = new Vector3(p[4], p[5], p[6]);
-						return;
-					}
-
-					break;
+				Position = new Vector3(p[tPositionOffset], p[tPositionOffset + 1], p[tPositionOffset + 2]);
+				_Rotation = Quaternion.Normalize(new Quaternion(p[tRotationOffset], p[tRotationOffset + 1], p[tRotationOffset + 2], p[tRotationOffset + 3]));
+				return;
 			}
 
 			// Null, wrong-length input or an unknown format falls back to Default; assigning this
 			// also sets every field, as a struct constructor must.
 			this = Default;
 		}
+
+		/// <summary>
+		/// The single definition of each array layout: where the three position floats and the four
+		/// rotation floats start. Returns false for a format it does not know.
+		/// </summary>
+		private static bool TryGetArrayOffsets(eArrayFormat format, out int pPositionOffset, out int pRotationOffset)
+		{
+			switch (format)
+			{
+				case eArrayFormat.PxPyPzRxRyRzRw:
+					pPositionOffset = 0;
+					pRotationOffset = 3;
+					return true;
+				case eArrayFormat.RxRyRzRwPxPyPz:
+					pPositionOffset = 4;
+					pRotationOffset = 0;
+					return true;
+				default:
+					pPositionOffset = 0;
+					pRotationOffset = 0;
+					return false;
+			}
+		}
 	}
 }
